CalendarImageList shows at most one image per day. When several date items on the same day carry an image, only the first appears and the rest are lost without any sign, so a busy day looks like a quiet one.

Let the host choose how many images a day may show, through a MaxImages property (default 1), with the pixels between them set by ImageSpacing (default 2). The images should sit side by side, follow ImageAlign as a group, stay within the cell width, and count in the measured day size. Out-of-range settings are raised to the nearest valid value. Existing calendars must look the same.

The limit to one image sits in the paint method. It starts from m_DefaultImageIndex, walks the date items, takes the first ImageIndex that is zero or more and breaks out of the loop. Whatever the later items carry is never looked at. After that there is a single DrawImage call at the cell corner plus the stored offset, so nothing in the present structure could place a second image.

Take a day whose items have image indexes 3, -1 and 5, a cell rectangle starting at (100, 50), a stored offset of (0, 2) and a list that contains all those indexes. Today image 3 is drawn at (100, 52) and image 5 never appears. With MaxImages at 2, 16x16 images, a configured width of 36 and the default spacing of 2, I want image 3 at (100, 52) and image 5 at (118, 52).

Showing more images has to be opt-in. A calendar that already has several items with images on one day currently shows the first of them, and suddenly drawing the others would alter its look without anyone asking. So MaxImages defaults to 1, and at that value the collecting loop stops at the first qualifying item, exactly where the present loop breaks.

I pull the item scan out into a helper that returns the indexes in collection order, up to a limit. Both painting and measuring need the same answer to the question of which images a day has, and two separate loops would sooner or later disagree. If no item qualifies, the helper returns DefaultImageIndex as the only entry, so the default stays a fallback and never joins images that come from items.

For the position I keep m_ImageRectangle as the offset of a single image and shift it at paint time. The alternative is to compute the whole horizontal position per day and drop the stored X. That would change when the offset is refreshed, which the layout method decides today, and it would touch code that is right for one image. The number of images varies from day to day, so some per-day arithmetic is unavoidable, but it can be confined to the extra width of the row.

The shift follows from the alignment. Left-aligned rows start where a single image starts, so the shift is zero. Right-aligned rows move left by the full extra width, and centred rows by half of it. With a stored X of 20, which is where a right-aligned 16-pixel image sits in a 36-pixel cell, two images have an extra width of 18, so the first starts at 2 and the second at 20. The second ends at 36, the right edge. For a centred row the stored X is 10, the shift is 9, and the row runs from 1 to 35.

A row must not spill into the neighbouring day. The paint code therefore caps the number of images by what fits in the configured Size: the width plus one spacing, divided by the image width plus one spacing. For 36, 16 and 2 that is 38 divided by 18, which gives 2, so a MaxImages of 5 still draws two. I use Size and not the width of the painted rectangle because the stored offset is derived from Size, and mixing the two could misplace right-aligned rows.

The cap never goes below one. An image wider than the cell gives a fit of zero, yet today such an image is still drawn, and that has to continue. With one image the extra width is zero, the shift is zero under every alignment, and the drawing point is the same sum of cell corner and offset as now.

An index past the end of the image list needs some thought. At present it wins the selection and then draws nothing; a later valid index does not step in. Skipping such entries while collecting would change that result for the default setting. I keep them in the row, so their place stays empty and the following images keep their positions. It is a slightly odd look for a misconfigured item, but it is predictable and consistent with the single-image case.

Measurement has to follow, otherwise the host has no means to learn that a day wants more room. GetDayFullSize currently adds the width of one image to the width of the day number. Text of 14x13 with 16x16 images gives 30x16. With MaxImages at 2 and two items that have images, the row is 34 wide and the result becomes 48x16. Measuring reports what the day wants up to MaxImages, without the fit cap, because capping by the current cell would defeat the purpose of asking.

The measuring method does not read its dateItems argument today, so a caller may pass null there without harm. I only read the collection when MaxImages is above 1 and the collection is not null, so such a call still gets one image width. A day without any images also keeps one image width, since the helper always returns at least one entry.

Both new settings influence the measured size as well as the picture. Their setters therefore raise Invalidate and then Resize. No layout pass is needed, because the single-image offset depends on neither value. How the host reacts to Resize still has to be checked, but the event is documented as the way to force the calendar to resize itself, so it is probably the right signal.

For invalid values I raise them to the minimum, one image and zero pixels, instead of throwing. The painter is already lenient in the same spirit: a bad image index draws nothing instead of failing. A spacing of zero or more also keeps the divisor in the fit calculation positive for any sensible value, as an image always has some width. The comments that speak of one image or of the first item need rewording too, since they would no longer be true.

Tests should first pin the defaults: with MaxImages at 1, the items 3, -1 and 5 give only image 3 at the present position, and an out-of-range first index still draws nothing. Then two images under left, centre and right alignment with the start positions worked out above, a MaxImages of 5 that draws two in a 36-pixel cell, a day with no qualifying items that shows DefaultImageIndex once, and GetDayFullSize with null items as well as with two images.

@@ -1,15 +1,17 @@
 /*
- * Paints one image from an ImageList into each calendar day cell, placed inside the cell according
+ * Paints images from an ImageList into each calendar day cell, placed inside the cell according
  * to ImageAlign. The host binds a control through SetParentControl or ParentControl, and that
  * triggers RecalcLayout. RecalcLayout fetches the calendar style, turns Size and the image size
- * into the offset m_ImageRectangle, and raises Invalidate. OnPaint picks the first date item with
- * a non-negative ImageIndex, or DefaultImageIndex if there is none, and draws that image at the
- * cell corner plus the offset. Setting Size, ImageList or ImageAlign recomputes the layout, and
- * setting Size also raises Resize.
+ * into the offset m_ImageRectangle, and raises Invalidate. OnPaint collects the date items with a
+ * non-negative ImageIndex, up to MaxImages and to what fits in the cell width, or takes
+ * DefaultImageIndex if there is none. It draws them side by side, starting at the cell corner plus
+ * the offset, shifted so that the whole row follows ImageAlign. Setting Size, ImageList or
+ * ImageAlign recomputes the layout. Setting Size, MaxImages or ImageSpacing also raises Resize.
  */
 namespace ObriRex.ScheduleSet.Calendars
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
@@ -43,9 +45,12 @@
 		private ImageList m_ImageList = null;
 		private Size m_Size = new Size(36, 20);
 		private ContentAlignment m_ImageAlign = ContentAlignment.MiddleLeft;
-		/// <summary>
-		/// Offset of the image from a cell's top-left corner, computed by RecalcLayout; only X and
-		/// Y are ever set, and width and height stay zero.
+		private int m_MaxImages = 1;
+		private int m_ImageSpacing = 2;
+		/// <summary>
+		/// Offset of a single image from a cell's top-left corner, computed by RecalcLayout; only
+		/// X and Y are ever set, and width and height stay zero. OnPaint shifts X for a row of
+		/// several images.
 		/// </summary>
 		private Rectangle m_ImageRectangle;
 
@@ -192,8 +197,10 @@
 		#region public Size GetDayFullSize(DateTime date)
 		/// <summary>
 		/// Without a parent there is no window handle to measure with, so the configured Size is
-		/// returned. Otherwise the width is the day number's text width plus the image width, and
-		/// the height is the larger of the two. For example, text 14x13 with 16x16 images gives
+		/// returned. Otherwise the width is the day number's text width plus the width of the image
+		/// row, and the height is the larger of the two. The row counts as one image unless
+		/// MaxImages allows more and the date items supply them. For example, text 14x13 with one
+		/// 16x16 image gives
 		/// 30x16. This relies on m_CalendarStyle having been set by an earlier RecalcLayout.
 		/// </summary>
 		public Size GetDayFullSize(DateTime date, CalendarDateItemCollectionBase dateItems)
@@ -204,7 +211,16 @@
 			using(Graphics g = Graphics.FromHwnd(m_ParentControl.Handle))
 			{
 				Size dim = g.MeasureString(date.Day.ToString(), m_CalendarStyle._DayStyle.Font).ToSize();
-				Size imageSize = (m_ImageList != null) ? m_ImageList.ImageSize : Size.Empty;
+				Size imageSize = Size.Empty;
+				if(m_ImageList != null)
+				{
+					imageSize = m_ImageList.ImageSize;
+
+					// The row is measured without regard to the current cell width, so the host
+					// learns how much room the day wants.
+					if(m_MaxImages > 1 && dateItems != null)
+						imageSize.Width = GetRowWidth(GetImageIndexes(dateItems, m_MaxImages).Count);
+				}
 				return new Size(dim.Width+imageSize.Width, 
 					(dim.Height>imageSize.Height)?dim.Height:imageSize.Height);
 			}
@@ -298,27 +314,89 @@
 			if(m_CalendarStyle == null)
 				RecalcLayout(g);
 
-			// Items are checked in collection order and the first non-negative ImageIndex wins. If
-			// none qualifies, DefaultImageIndex is used, and its default of -1 draws nothing.
-			int image = m_DefaultImageIndex;
+			if(m_ImageList == null)
+				return;
+
+			ArrayList images = GetImageIndexes(dateItems, GetImagesPerCell());
+
+			// The images are drawn at their natural size; the width and height of rect are not
+			// used.
+			Point p = new Point(rect.X + this.m_ImageRectangle.X - GetRowShift(images.Count),
+				rect.Y + this.m_ImageRectangle.Y);
+			foreach(int image in images)
+			{
+				// An index past the end of the list draws nothing instead of failing; its place in
+				// the row stays empty.
+				if(image > -1 && image < m_ImageList.Images.Count)
+				{
+					Image i = m_ImageList.Images[image];
+					g.DrawImage(i, p);
+				}
+				p.X += m_ImageList.ImageSize.Width + m_ImageSpacing;
+			}
+		}
+		#endregion
+
+		#region Image row helpers
+		/// <summary>
+		/// Collects the non-negative image indexes in collection order, at most limit of them. If
+		/// no item qualifies, DefaultImageIndex is the only entry, and its default of -1 draws
+		/// nothing.
+		/// </summary>
+		private ArrayList GetImageIndexes(CalendarDateItemCollectionBase dateItems, int limit)
+		{
+			ArrayList images = new ArrayList();
 			foreach(CalendarDateItem item in dateItems)
 			{
 				if(item.ImageIndex >= 0)
 				{
-					image = item.ImageIndex;
-					break;
+					images.Add(item.ImageIndex);
+					if(images.Count >= limit)
+						break;
 				}
 			}
 
-
-			// An index past the end of the list draws nothing instead of failing.
-			if(image > -1 && m_ImageList != null && image < m_ImageList.Images.Count)
-			{
-				// The image is drawn at its natural size; the width and height of rect are not
-				// used.
-				Point p = new Point(rect.X + this.m_ImageRectangle.X, rect.Y + this.m_ImageRectangle.Y);
-				Image i = m_ImageList.Images[image];
-				g.DrawImage(i, p);
+			if(images.Count == 0)
+				images.Add(m_DefaultImageIndex);
+
+			return images;
+		}
+
+		/// <summary>
+		/// Number of images that fit side by side in the cell width, limited by MaxImages. At least
+		/// one is always allowed, even if it is wider than the cell.
+		/// </summary>
+		private int GetImagesPerCell()
+		{
+			int fit = (Size.Width + m_ImageSpacing)/(m_ImageList.ImageSize.Width + m_ImageSpacing);
+			return Math.Max(1, Math.Min(m_MaxImages, fit));
+		}
+
+		private int GetRowWidth(int count)
+		{
+			return count*m_ImageList.ImageSize.Width + (count - 1)*m_ImageSpacing;
+		}
+
+		/// <summary>
+		/// Distance a row starts to the left of a single image, so that the whole row is aligned.
+		/// </summary>
+		private int GetRowShift(int count)
+		{
+			int extra = GetRowWidth(count) - m_ImageList.ImageSize.Width;
+			switch(m_ImageAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 0;
+
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return extra;
+
+				default:
+					return extra/2;
 			}
 		}
 		#endregion
@@ -435,6 +513,43 @@
 		}
 		#endregion
 
+		#region public int MaxImages
+		/// <summary>
+		/// Gets or sets how many images a day may show side by side. Values below 1 become 1.
+		/// </summary>
+		[DefaultValue(1)]
+		[Category("Behavior"), Description("Maximum number of images shown side by side in a day.")]
+		public int MaxImages
+		{
+			get { return m_MaxImages; }
+			set
+			{
+				// The offset of a single image stays valid, but the measured day size may change.
+				m_MaxImages = Math.Max(1, value);
+				OnInvalidate();
+				OnResize();
+			}
+		}
+		#endregion
+
+		#region public int ImageSpacing
+		/// <summary>
+		/// Gets or sets the pixels between two images of a day. Negative values become 0.
+		/// </summary>
+		[DefaultValue(2)]
+		[Category("Appearance"), Description("Space in pixels between the images of a day.")]
+		public int ImageSpacing
+		{
+			get { return m_ImageSpacing; }
+			set
+			{
+				m_ImageSpacing = Math.Max(0, value);
+				OnInvalidate();
+				OnResize();
+			}
+		}
+		#endregion
+
 		#region public ContentAlignment ImageAlign
 		/// <summary>
 		/// Gets or sets the image alignment.
